Restoring a whole day's calendar is tedious. After a backup file is picked, every event row has to be ticked by hand before Restore can be used, and a calendar file can hold many events. Clearing a selection also means unticking each row. Add a "Select all" box to the toolbar next to Restore that checks or clears every listed event at once. The box should show whether every event is currently checked. It should start cleared and unavailable whenever no events are loaded, such as after choosing another account, date or calendar file.

The event list is a checkbox ListView that AddEventsToListView fills from one calendar file. Each row carries its Event in the Tag. Restore only considers the checked rows: StartRestoreThread walks eventListView.CheckedItems and hands those events to the worker. The only way to check a row today is to click its box, and eventListView_ItemChecked then turns restoreBtn on or off depending on whether CheckedItems is non-empty. Take a file with twelve events where the user wants all of them back. That takes twelve clicks today, and undoing the choice takes twelve more. Nothing in the toolbar helps. It holds only the Restore button and the bottom panel with its line.

What I want is a single toolbar check box labelled "Select all". Ticking it checks every row and clearing it unchecks every row. It also has to follow the rows: with eleven of twelve checked by hand it stays clear, and checking the twelfth row ticks it. This is the usual behaviour of a header check box, and it makes the box's state meaningful instead of a one-way command.

I considered a pair of buttons, "Select all" and "Clear". A check box that mirrors the rows is more compact and needs one control, and the toolbar panel is only 45 pixels high with the Restore button at the left. I place the box to the right of Restore, at x 106, which clears the button's 75-pixel width starting at 16. It is declared, created and configured in the designer region in the same style as restoreBtn, with its own field, a TabIndex after the button, and an entry in toolbarPanel.Controls. Like restoreBtn, it starts with Enabled set to false in the designer.

The main difficulty is feedback between the two directions. When the box checks every row, each item.Checked assignment raises ItemChecked. If ItemChecked synced the box straight away, the first checked row of twelve would make the box look "not all checked" and clear it. That clearing would raise CheckedChanged, which would start unchecking rows. Going the other way, syncing the box from ItemChecked raises CheckedChanged, which must not treat that as a user request to check or clear everything. I use one private flag, m_updatingSelectAll, to cover both cases. The box's handler returns at once while the flag is set. While the handler itself loops over the rows it sets the flag, and ItemChecked then skips the sync step. The restore-button logic in ItemChecked still runs for every row as before.

After the loop I also set restoreBtn.Enabled from CheckedItems.Count explicitly. If a row already has the target state, its Checked assignment may not raise ItemChecked at all. In the corner case where every row was already in that state, the button would otherwise rely on events that never fire. The rule is the same as the one eventListView_ItemChecked uses, so the button behaves the same whichever way rows get checked. The loop runs between BeginUpdate and EndUpdate so a long list repaints once.

Syncing from the rows is a small helper. It sets the box to checked exactly when the list is non-empty and CheckedItems.Count equals Items.Count, with the flag raised around the assignment. The non-empty condition matters. With zero items, zero equals zero, and without it the box would claim everything is selected when nothing is loaded.

Next is the box's state as the page moves between accounts, dates and files. Every point that empties the event list also has to reset the box. Otherwise a tick left over from the previous file would sit next to a new, fully unchecked list. There are three such points, and each already disables restoreBtn or clears the list: InitializeCalendarPage, backupMonthCalendar_DateSelected, and calendarListView_SelectedIndexChanged. I add a second helper that clears the box and sets its Enabled state, again under the flag so the clearing does not reach the rows. Each of those three places calls it with false.

AddEventsToListView is where rows appear. At its end, after ItemChecked is hooked up again and the sorter restored, I call the reset helper with eventListView.Items.Count > 0. A file with events makes the box available and clear, matching the freshly added unchecked rows. A file whose JSON is an empty array leaves it disabled. When LoadEvents returns early for a missing or unreadable file, AddEventsToListView never runs, and the box stays in the disabled state that calendarListView_SelectedIndexChanged gave it. That is correct because the list is empty then.

The ordering in AddEventsToListView also helps. ItemChecked is detached while the rows are added, so the new unchecked rows neither touch the button nor the box. The box is enabled only after the handler is attached again. That means the box can only be used while ItemChecked is wired, so checking by box and checking by row always go through the same restore-button path.

Sorting needs no extra work. eventListView_ColumnClick only reorders rows, and the checked state travels with each ListViewItem, so the "all checked" condition does not change. The restore run needs nothing either. The completion handler leaves the checks as they are and re-enables Restore only if some remain checked. The box therefore still describes the list correctly afterwards. While a run is in progress, the box can switch Restore on just as clicking a row already can through eventListView_ItemChecked. I keep that behaviour the same for both paths and leave it alone.

Here are two concrete cases. With twelve events loaded, ticking the box today is not possible, and the user makes twelve clicks. With the box, one click leaves CheckedItems.Count at 12 and Restore enabled, and clearing it leaves 0 and Restore disabled. If the user then checks rows 1 to 11 by hand, each ItemChecked call runs the sync, which computes 1 == 12 up to 11 == 12 as false and keeps the box clear. The twelfth check computes 12 == 12 and ticks the box without re-running the loop. If a different date is picked next, the list is cleared and the box goes back to cleared and disabled.

Callers are unaffected. RestoreForm creates the page, calls InitializeCalendarPage with an account, and calls it with null when no account is chosen. Both paths now also reset the box. With null the page stays with Restore disabled, and the box is disabled as well. The existing tests that read m_msgForm by reflection are untouched, because that field and its lifecycle do not change.

A test should construct the page, feed a list of events through the loading path, and check that the box becomes enabled and clear. Toggling it should check every row and enable Restore. Unchecking a single row should clear the box while leaving the other rows checked. Calling InitializeCalendarPage again should disable the box and leave it unchecked. An empty event list should leave the box disabled. That pins down the non-empty guard in the sync helper.

@@ -53,6 +53,11 @@
         /// then read and reset in the completion handler on the UI thread.
         /// </summary>
         private int m_errorCount;
+        /// <summary>
+        /// Set while the select-all box and the event checkboxes are being brought in line with
+        /// each other, so neither change handler reacts to the other's update.
+        /// </summary>
+        private bool m_updatingSelectAll = false;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -74,6 +79,7 @@
             this.m_selectedUserAccount = userAccount;   
             this.calendarListView.Items.Clear();
             this.eventListView.Items.Clear();
+            this.ResetSelectAllCheckBox(false);
             // Clears the bold marks of a previous account before its backups are scanned again.
             this.backupMonthCalendar.BoldedDates = new DateTime[0];
             this.backupMonthCalendar.SetDate(DateTime.Today);
@@ -146,6 +152,7 @@
             eventListView.Items.Clear();
             // Restore stays off until events are loaded and at least one of them is checked.
             restoreBtn.Enabled = false;
+            this.ResetSelectAllCheckBox(false);
             this.ShowCalendarsInListbox();
 
         }
@@ -191,6 +198,7 @@
             // before the new file is loaded.
             restoreBtn.Enabled = false;
             eventListView.Items.Clear();
+            this.ResetSelectAllCheckBox(false);
             if (calendarListView.SelectedItems.Count > 0)
             {
                 string path = (string)calendarListView.SelectedItems[0].Tag;
@@ -252,6 +260,9 @@
             this.eventListView.ItemChecked -= new System.Windows.Forms.ItemCheckedEventHandler(this.eventListView_ItemChecked);
             this.eventListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.eventListView_ItemChecked);
             this.eventListView.ListViewItemSorter = m_lvColumnSorter;
+            // The new items are all unchecked, so the select-all box starts cleared and is usable
+            // only when there is something to check.
+            this.ResetSelectAllCheckBox(eventListView.Items.Count > 0);
         }
 
         /// <summary>
@@ -456,6 +467,55 @@
             {
                 restoreBtn.Enabled = false;
             }
+            // While the select-all box is checking or clearing every item its state already
+            // matches; otherwise it follows whether every event is now checked.
+            if (!m_updatingSelectAll)
+            {
+                this.SyncSelectAllCheckBox();
+            }
+        }
+
+        private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made only to mirror the items' states are not requests to change them.
+            if (m_updatingSelectAll)
+                return;
+
+            m_updatingSelectAll = true;
+            eventListView.BeginUpdate();
+            foreach (ListViewItem item in eventListView.Items)
+            {
+                item.Checked = selectAllCheckBox.Checked;
+            }
+            eventListView.EndUpdate();
+            m_updatingSelectAll = false;
+
+            // Items already in the wanted state raise no ItemChecked, so the button is set here
+            // with the same rule as eventListView_ItemChecked.
+            restoreBtn.Enabled = eventListView.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks the select-all box exactly when the list has events and all of them are checked.
+        /// </summary>
+        private void SyncSelectAllCheckBox()
+        {
+            m_updatingSelectAll = true;
+            selectAllCheckBox.Checked = eventListView.Items.Count > 0
+                && eventListView.CheckedItems.Count == eventListView.Items.Count;
+            m_updatingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Clears the select-all box without touching the event items and sets whether it can be
+        /// used.
+        /// </summary>
+        private void ResetSelectAllCheckBox(bool enabled)
+        {
+            m_updatingSelectAll = true;
+            selectAllCheckBox.Checked = false;
+            selectAllCheckBox.Enabled = enabled;
+            m_updatingSelectAll = false;
         }
 
         private void eventListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -516,6 +576,7 @@
             this.backupMonthCalendar = new System.Windows.Forms.MonthCalendar();
             this.toolBarBottomPanel = new System.Windows.Forms.Panel();
             this.restoreBtn = new System.Windows.Forms.Button();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.toolbarPanel = new System.Windows.Forms.Panel();
             this.hLineGroupBox = new System.Windows.Forms.GroupBox();
             this.vLineGroupbox = new System.Windows.Forms.GroupBox();
@@ -690,10 +751,23 @@
             this.restoreBtn.UseVisualStyleBackColor = true;
             this.restoreBtn.Click += new System.EventHandler(this.restoreBtn_Click);
             // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Enabled = false;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(106, 12);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(70, 17);
+            this.selectAllCheckBox.TabIndex = 2;
+            this.selectAllCheckBox.Text = "Select all";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.CheckedChanged += new System.EventHandler(this.selectAllCheckBox_CheckedChanged);
+            // 
             // toolbarPanel
             // 
             this.toolbarPanel.BackColor = System.Drawing.Color.White;
             this.toolbarPanel.Controls.Add(this.restoreBtn);
+            this.toolbarPanel.Controls.Add(this.selectAllCheckBox);
             this.toolbarPanel.Controls.Add(this.toolBarBottomPanel);
             this.toolbarPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.toolbarPanel.Location = new System.Drawing.Point(0, 0);
@@ -750,6 +824,10 @@
         private System.Windows.Forms.MonthCalendar backupMonthCalendar;
         private System.Windows.Forms.Panel toolBarBottomPanel;
         private System.Windows.Forms.Button restoreBtn;
+        /// <summary>
+        /// Checks or clears every event at once and shows whether all of them are checked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox selectAllCheckBox;
         private System.Windows.Forms.Panel toolbarPanel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
